The registry tests only ever read data back through TRegistry itself. If TRegistry stored a value under the wrong kind or at the wrong path, and read it back with the same mistake, every check would still pass. Nothing checks that data written by another program, through the ordinary system registry API, reads correctly through TRegistry.

The tests should cross-check against the current user hive directly, in both directions. TRegistry's writes, renames, moves and deletions should be seen there with the expected kinds and data. Values and keys created outside TRegistry should read back with the right types, sizes and counts.

Every registry assertion in these tests goes through TRegistry. In ValuesWriteAndReadBack, WriteString, WriteExpandString, WriteInteger and WriteBinaryData are each followed by the matching reader, plus GetDataType, GetDataInfo and GetDataSize. That proves the reader and writer agree with each other, not that the hive holds what a Windows program expects. Suppose WriteInteger stored a binary blob and GetDataType mapped that blob back to rdInteger. Or suppose a relative OpenKey created a key in the wrong place and KeyExists resolved the path with the same error. The file would stay green in both cases.

The file already trusts the .NET registry API for one thing. Dispose calls Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree on the same Root to clean up after each test. That is a sign the two APIs reach the same store, and using that API as an independent witness is the natural next step. It needs no new import, because `using Microsoft.Win32;` is already there. I keep the fully qualified `Microsoft.Win32.Registry` spelling that Dispose uses, probably because a bare `Registry` could clash with one of the Elrevia namespaces. RegistryKey, RegistryValueKind and RegistryValueOptions are unambiguous.

Root is an absolute path with a leading backslash, and the .NET API wants a path relative to the hive, so Dispose uses Root.Substring(1). Repeating that in a dozen places would be noisy. I want one small private static helper that takes the same absolute form the tests already pass to TRegistry, drops the backslash, and opens the key read-only. OpenSubKey returns null for a missing key, so the helper also answers "is this key really gone". Every caller that expects a key back wraps the result in a using block so no handle outlives the test and gets in the way of Dispose deleting the tree.

In KeysOpenCreateAndClose, the interesting case is the relative OpenKey("b", true). CurrentPath claims it landed at Software\ElreviaTests\Registry\a\b. Opening Root\a\b natively confirms a real key exists there. Root\missing, which KeyExists already refuses, should come back null from the hive as well. I only add assertions; the existing Access and RootKey checks stay as they are.

ValuesWriteAndReadBack gets the biggest gain. After all the TRegistry reads, I open Root natively and check five things. "s" is RegistryValueKind.String with "héllo", and "i" is DWord with the boxed int -7. "bin" is Binary holding exactly {1, 2, 3}, which shows the count of 3 passed to WriteBinaryData really truncated the stored data and not just the read. "e" is ExpandString.

"e" needs care. GetValue expands environment variables by default, so "%HOME%/x" would come back as something like a home directory path wherever HOME is defined. Passing RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text, which should equal what ReadString returned, "%HOME%/x". "none" should be null natively, matching GetDataSize of -1.

I deliberately do not assert native kinds for the bool, float, date, time, datetime and currency values. Nothing here shows how TRegistry encodes those. Pinning a guess would test my assumption rather than the code.

ReadErrorsAndRefusals shows through TRegistry that MoveKey leaves "from" in place and puts no "kept" in "to". It also shows the read-only write leaves nothing behind. Natively, "from" should still hold kept = 2, and "to" should have no "kept" value. I stick to exactly what the existing comments promise rather than asserting "to" is completely empty, though it probably is.

ListRenameMoveAndDelete has several claims worth confirming from outside. After MoveKey("a", "c", true), the subkeys of Root\l should be b and c. GetSubKeyNames promises no order, so I sort ordinally before comparing with {"b", "c"}. Root\l\c\deep should open, which shows the subtree really moved. The rename and delete should also be visible: v3 holds "x", and v1 and v2 are null. After DeleteKey(Root\l), the native open returns null. After DeleteKey("Child") through the read-only key, Root\ro\Child is null natively too. These sit within a few lines of each other, so I handle them as one region.

HiveFiles is the riskiest place. ReplaceKey is the operation the file-based store emulates, and it should now be visible immediately. The test already relies on that through TRegistry, so checking natively that Root\r has s = "changed", no "old", and a "sub" child is consistent with its assumptions. Root\loaded should be absent from the hive after UnLoadKey, matching the existing KeyExists check. I put these right after the backup-file check and before the bad-file section, so the later assertions still run on the same state.

The other direction gets a new test. It writes through CreateSubKey on Root\native and stores "s" as String "wörld", "e" as ExpandString "%TEMP%/y", "i" as DWord 42 and "bin" as Binary {9, 8, 7}, plus a child key. TRegistry should then read "wörld" and "%TEMP%/y" unexpanded, just as ValuesWriteAndReadBack shows for its own expand string. It should read 42 with GetDataType rdInteger and GetDataSize 4, and 3 bytes from ReadBinaryData. ReadInteger on "s" must raise ERegistryException, as a string read as an integer does in ReadErrorsAndRefusals. GetKeyInfo should report one subkey and four values. The test then deletes "s" and "child" through TRegistry and checks natively that both are gone.

Take "i" as the concrete example. Today ValuesWriteAndReadBack writes -7 and asserts ReadInteger gives -7 and GetDataInfo gives rdInteger with size 4, all from the same library. With the cross-check, the hive must also report RegistryValueKind.DWord and a boxed int of -7. A store that kept "i" as an 8-byte binary would now fail on the kind. For "bin", writing {1, 2, 3, 4} with count 3 must leave a three-byte Binary value in the hive, not merely a three-byte read.

A few edge cases matter. Reg still has Root open while the native key is opened, which is fine because both handles are read-capable. The new test opens Root\native with the create flag false after the native side has created it, so the key must already exist. Dispose still removes Root\native along with everything else, so no cleanup is needed. Assert.Equal between a literal and GetValue's object result resolves to the object overload and compares boxed values, just as the existing Assert.Equal(5, LMessage) does.

No existing check is loosened or removed, and no TRegistry behaviour changes; the tests only gain witnesses.

@@ -29,6 +29,15 @@
 			// Substring(1) drops the leading backslash because this API takes a path relative to
 			// the hive, and false stops a missing tree from throwing.
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Root.Substring(1), false);
+		}
+
+		/// <summary>
+		/// Opens an absolute test path read-only through the .NET registry API, apart from
+		/// TRegistry, so a test can check what was really stored. Gives null for a missing key.
+		/// </summary>
+		private static RegistryKey OpenNative(string APath)
+		{
+			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(APath.Substring(1), false);
 		}
 
 		[Fact]
@@ -51,6 +60,11 @@
 			Assert.False(Reg.OpenKey("b", false));
 			Assert.True(Reg.OpenKey("b", true));
 			Assert.Equal(@"Software\ElreviaTests\Registry\a\b", Reg.CurrentPath);
+			// The relative open with the create flag made a real key below Root\a, and the key
+			// that KeyExists refused is absent from the hive as well.
+			using (RegistryKey LKey = OpenNative(Root + @"\a\b"))
+				Assert.NotNull(LKey);
+			Assert.Null(OpenNative(Root + @"\missing"));
 			Reg.LazyWrite = false;
 			Reg.CloseKey();
 			// CloseKey clears both the path and the handle.
@@ -105,6 +119,23 @@
 			// A missing value gives -1 for size and rdUnknown for type rather than raising.
 			Assert.Equal(-1, Reg.GetDataSize("none"));
 			Assert.Equal(TRegDataType.rdUnknown, Reg.GetDataType("none"));
+			// TRegistry reads its own writes back, so the checks above would pass even if both
+			// sides agreed on a wrong kind. The .NET registry API reads the key independently and
+			// shows the kinds and data actually stored.
+			using (RegistryKey LKey = OpenNative(Root))
+			{
+				Assert.Equal(RegistryValueKind.String, LKey.GetValueKind("s"));
+				Assert.Equal("héllo", LKey.GetValue("s"));
+				Assert.Equal(RegistryValueKind.ExpandString, LKey.GetValueKind("e"));
+				// Left unexpanded, as ReadString returned it.
+				Assert.Equal("%HOME%/x", LKey.GetValue("e", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.DWord, LKey.GetValueKind("i"));
+				Assert.Equal(-7, LKey.GetValue("i"));
+				// Only the 3 bytes asked for were stored, not just read back.
+				Assert.Equal(RegistryValueKind.Binary, LKey.GetValueKind("bin"));
+				Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])LKey.GetValue("bin"));
+				Assert.Null(LKey.GetValue("none"));
+			}
 		}
 
 		// Type mismatches and missing values, and the refusals of MoveKey and of a read-only key.
@@ -133,6 +164,12 @@
 			// Writing to a key opened read-only raises and leaves nothing behind.
 			Assert.Throws<ERegistryException>(() => Reg.WriteInteger("kept", 3));
 			Assert.False(Reg.ValueExists("kept"));
+			// The hive agrees: kept stays in from alone, and to never receives it.
+			using (RegistryKey LFrom = OpenNative(Root + @"\from"), LTo = OpenNative(Root + @"\to"))
+			{
+				Assert.Equal(2, LFrom.GetValue("kept"));
+				Assert.Null(LTo.GetValue("kept"));
+			}
 		}
 
 		[Fact]
@@ -162,13 +199,27 @@
 			// Relative names move a sibling under the open key, and its subtree moves with it.
 			Reg.MoveKey("a", "c", true);
 			Assert.True(Reg.KeyExists(@"c\deep") && !Reg.KeyExists("a"));
+			// The hive shows the same: the rename, the deleted value and the moved subtree.
+			using (RegistryKey LKey = OpenNative(Root + @"\l"))
+			{
+				string[] LKeys = LKey.GetSubKeyNames();
+				Array.Sort(LKeys, StringComparer.Ordinal);
+				Assert.Equal(new[] { "b", "c" }, LKeys);
+				Assert.Equal("x", LKey.GetValue("v3"));
+				Assert.Null(LKey.GetValue("v1"));
+				Assert.Null(LKey.GetValue("v2"));
+			}
+			using (RegistryKey LKey = OpenNative(Root + @"\l\c\deep"))
+				Assert.NotNull(LKey);
 			Reg.CloseKey();
 			// DeleteKey removes the whole tree, including b and c\deep.
 			Assert.True(Reg.DeleteKey(Root + @"\l"));
 			Assert.False(Reg.KeyExists(Root + @"\l"));
+			Assert.Null(OpenNative(Root + @"\l"));
 			Assert.True(Reg.CreateKey(Root + @"\ro\Child") && Reg.OpenKeyReadOnly(Root + @"\ro"));
 			// A child can be deleted through a key opened read-only.
 			Assert.True(Reg.DeleteKey("Child"));
+			Assert.Null(OpenNative(Root + @"\ro\Child"));
 			Reg.CloseKey();
 			Assert.True(Reg.DeleteKey(Root + @"\ro"));
 			Assert.False(Reg.KeyExists(Root + @"\ro"));
@@ -208,6 +259,15 @@
 				Assert.True(Reg.ReplaceKey(Root + @"\r", LFile, LBackup));
 				Assert.True(Reg.OpenKey(Root + @"\r", false) && Reg.ReadString("s") == "changed");
 				Assert.True(File.Exists(LBackup));
+				// The replaced key holds the file's data in the hive itself, value and child alike,
+				// and the unloaded key is gone from it.
+				using (RegistryKey LKey = OpenNative(Root + @"\r"))
+				{
+					Assert.Equal("changed", LKey.GetValue("s"));
+					Assert.Null(LKey.GetValue("old"));
+					Assert.Contains("sub", LKey.GetSubKeyNames());
+				}
+				Assert.Null(OpenNative(Root + @"\loaded"));
 				File.WriteAllText(LBad, "hello world");
 				// A file that is not a hive, or one that does not exist, makes these calls return
 				// false without raising; the next lines check that nothing changed.
@@ -227,6 +287,43 @@
 				File.Delete(LFile);
 				File.Delete(LBackup);
 				File.Delete(LBad);
+			}
+		}
+
+		// Values and keys written through the .NET registry API, as another program would write
+		// them, read back through TRegistry with the same types and sizes as its own writes.
+		[Fact]
+		public void ReadsDataWrittenOutsideTRegistry()
+		{
+			byte[] LBytes = new byte[3];
+			TRegKeyInfo LInfo = default(TRegKeyInfo);
+			using (RegistryKey LKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Root.Substring(1) + @"\native"))
+			{
+				LKey.SetValue("s", "wörld", RegistryValueKind.String);
+				LKey.SetValue("e", "%TEMP%/y", RegistryValueKind.ExpandString);
+				LKey.SetValue("i", 42, RegistryValueKind.DWord);
+				LKey.SetValue("bin", new byte[] { 9, 8, 7 }, RegistryValueKind.Binary);
+				LKey.CreateSubKey("child").Dispose();
+			}
+			Assert.True(Reg.OpenKey(Root + @"\native", false));
+			Assert.Equal("wörld", Reg.ReadString("s"));
+			// The expand string keeps its variable, as it does when TRegistry writes it.
+			Assert.Equal("%TEMP%/y", Reg.ReadString("e"));
+			Assert.Equal(TRegDataType.rdExpandString, Reg.GetDataType("e"));
+			Assert.Equal(42, Reg.ReadInteger("i"));
+			Assert.Equal(TRegDataType.rdInteger, Reg.GetDataType("i"));
+			Assert.Equal(4, Reg.GetDataSize("i"));
+			Assert.Equal(3, Reg.ReadBinaryData("bin", LBytes, 3));
+			Assert.Equal(new byte[] { 9, 8, 7 }, LBytes);
+			Assert.Throws<ERegistryException>(() => Reg.ReadInteger("s"));
+			Assert.True(Reg.HasSubKeys() && Reg.KeyExists("child") && Reg.GetKeyInfo(ref LInfo));
+			Assert.Equal(new uint[] { 1, 4 }, new[] { LInfo.NumSubKeys, LInfo.NumValues });
+			// Removals through TRegistry reach the hive that the .NET API reads.
+			Assert.True(Reg.DeleteValue("s") && Reg.DeleteKey("child"));
+			using (RegistryKey LKey = OpenNative(Root + @"\native"))
+			{
+				Assert.Null(LKey.GetValue("s"));
+				Assert.Empty(LKey.GetSubKeyNames());
 			}
 		}
 
